This broadcast parameter can name the objects it reaches in two places: a single id and a list of ids. Nothing on the class treats them as one set. Anyone who needs to know whether an object is reached, or to build the full target set, has to merge both by hand. They also have to cope with a list that may be null, skip the default 0, and drop repeats. Adding or removing one target also means creating the list first.

The class should offer one consistent way to read the whole set of affected objects and to add or remove a single target. The stored fields and the designer properties must stay exactly as they are.

The class is a plain parameter holder. It has five properties, each a private field behind a get and set that do nothing else, and each is tagged with a Designer attribute at indices 0 to 4. Two of them describe the same thing: which objects the broadcast reaches. `unAffectObjId` is a single uint that starts at 0. `unAffectObjIds` is a `List<uint>` that stays null until someone assigns one. The existing comments say plainly that the two are kept apart and that setting one leaves the other unchanged.

That separation is reasonable for storage, but it leaves every consumer to rebuild the real answer. A consumer asking "which objects does this broadcast reach?" has to do three things. It checks the single id and decides whether 0 means "none". It checks the list for null. It walks the list and removes repeats, including the single id appearing again in the list. A consumer adding one more target has to create the list first if it is null, and check that the id is not already covered by either field. Different callers will probably make different choices about 0 and about repeats, and those choices are the core meaning of this parameter.

I want to keep the fields, the properties, their attributes and their indices exactly as they are. The class imports `System.Xml.Serialization` and carries Designer attributes, so the property set is probably what gets stored and shown. Folding the two fields into one, or making one setter update the other, would change what saved data contains and what the designer sees. That rules out the approach the comments almost invite, which is to keep `unAffectObjId` and `unAffectObjIds` in sync inside their setters. It would also break the documented rule that setting one leaves the other alone.

Instead I add a small group of methods after the Members region that work on both fields together. `GetAllAffectObjIds` returns a new list. It holds the single id first, when it is set, then the list entries in their stored order, with unset ids and repeats left out. `IsAffectObj` answers whether one id is reached through either field. `AddAffectObjId` appends to the list, creating it when it is null, and refuses ids that are unset or already reached. `RemoveAffectObjId` clears the id from both places and reports whether anything changed.

I use methods rather than properties on purpose. `XmlSerializer` would try to serialize a public read-only property of type `List<uint>`, because it handles collection getters specially. That would quietly add an element to the stored format. Public methods are ignored by the serializer and do not carry Designer attributes, so the designer and the stored output stay as they are.

The meaning of 0 needs a decision. The field's default is 0 and nothing else in the class marks "no object", so an untouched `unAffectObjId` and one deliberately set to 0 cannot be told apart. I treat 0 as "no object" and give it a name, a private const `NoAffectObjId`, placed next to the field. The helpers then compare against a name rather than a bare literal. It is private, so nothing outside the class gains a dependency on it. For consistency, a 0 inside the list is also skipped, and `IsAffectObj(0)` is always false. Otherwise the combined view would treat 0 as unset in one field and as a real id in the other.

Here is a concrete case. Take `unAffectObjId` = 7 and `unAffectObjIds` = {3, 7, 0, 3}. Today a caller reading the properties gets 7 and a four-element list, and must work out the set itself. With the new lines, `GetAllAffectObjIds` returns [7, 3]. The 7 comes from the single field, the 3 is the first new entry in the list, the second 7 and the second 3 are repeats, and the 0 is skipped. `IsAffectObj(3)` is true and `IsAffectObj(0)` is false. Now take a fresh instance, where the id is 0 and the list is null. `GetAllAffectObjIds` returns an empty list and does not create `unAffectObjIds`, so a freshly built parameter serializes exactly as before. Calling `AddAffectObjId(5)` on that instance creates the list as {5} and returns true. A second `AddAffectObjId(5)` returns false and leaves the list alone.

Removal has its own edge cases. If the id matches `unAffectObjId`, the field goes back to the unset value. Every copy in the list is removed with `RemoveAll`, because a list assigned from outside may already hold repeats, and removing only the first copy would leave the id still reached. The list is never set back to null when it becomes empty. Assigning null and emptying the list are different states for serialization, and I do not want a removal to change which state the caller is in. Removing 0 returns false and touches nothing.

The result of `GetAllAffectObjIds` is always a new list, never `_unAffectObjIds` itself. A caller that sorts or trims the combined view therefore cannot change this instance by accident. `unParamVersion` and `bSyncGoOn` are left alone. The helpers only change the two affected-object fields, and bumping a version number is a choice that whatever reads `unParamVersion` should make, not this class.

The comments need updating to match. The header comment says the class is five properties. It should also say there are helpers that read and change the two affected-object fields as one set. The comment on `unAffectObjId` should say that 0 is treated as "no object" by those helpers. The remark that setting one field leaves the other unchanged stays true for the setters, so I keep it. The comment on `unAffectObjIds` should point to the helpers and note that adding through them creates the list when it is null.

A test should pin down several things. The order and de-duplication of `GetAllAffectObjIds` should be checked with a value in both fields and repeats in the list. A fresh instance should give an empty result with the list still null. `AddAffectObjId` should create the list on first use and reject 0 and repeats, including an id that only sits in `unAffectObjId`. `RemoveAffectObjId` should clear the single field, drop every copy from the list, leave an emptied list non-null, and return false when nothing matched. A round trip through `XmlSerializer` before and after using the read-only helpers should produce identical output.

@@ -3,6 +3,12 @@
  * with Designer indices 0 through 4. They are the same strName, bSyncGoOn, unParamVersion,
  * unAffectObjId and unAffectObjIds group that the other parameter classes here place after their
  * own fields.
+ *
+ * The single unAffectObjId and the unAffectObjIds list both name objects the broadcast reaches.
+ * The helper methods after the Members region read and change them together as one set, so
+ * callers do not have to merge the two fields, skip the unset id or drop repeats themselves.
+ * Those helpers are methods on purpose: they add nothing to what the designer shows or what
+ * XML serialization writes.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -65,8 +71,14 @@
         }
 
         /// <summary>
+        /// The id that means "no object". unAffectObjId starts at this value, and the affected
+        /// object helpers skip it wherever it appears.
+        /// </summary>
+        private const uint NoAffectObjId = 0;
+
+        /// <summary>
         /// A single uint id that starts at 0, kept apart from the list below. Setting one leaves
-        /// the other unchanged.
+        /// the other unchanged. The affected object helpers treat 0 as "no object".
         /// </summary>
         private uint _unAffectObjId;
         [DesignerInteger("unAffectObjId", "unAffectObjId", "Property", DesignerProperty.DisplayMode.NoDisplay, 3, DesignerProperty.DesignerFlags.NoFlags)]
@@ -83,7 +95,8 @@
         }
 
         /// <summary>
-        /// Tagged DesignerStruct because it is a list. It stays null until a list is assigned.
+        /// Tagged DesignerStruct because it is a list. It stays null until a list is assigned,
+        /// or until AddAffectObjId creates it for the first id added through the helpers.
         /// </summary>
         private List<uint> _unAffectObjIds;
         [DesignerStruct("unAffectObjIds", "unAffectObjIds", "Property", DesignerProperty.DisplayMode.NoDisplay, 4, DesignerProperty.DesignerFlags.NoFlags)]
@@ -100,5 +113,104 @@
         }
 
         #endregion Members
+
+        #region Affected Objects
+
+        /// <summary>
+        /// Returns every object id this broadcast reaches: unAffectObjId first when it is set,
+        /// then the entries of unAffectObjIds in their stored order. NoAffectObjId and repeats
+        /// are left out. The result is a new list, so changing it does not touch this instance.
+        /// </summary>
+        public List<uint> GetAllAffectObjIds()
+        {
+            List<uint> result = new List<uint>();
+
+            if (_unAffectObjId != NoAffectObjId)
+            {
+                result.Add(_unAffectObjId);
+            }
+
+            if (_unAffectObjIds != null)
+            {
+                foreach (uint id in _unAffectObjIds)
+                {
+                    if (id != NoAffectObjId && !result.Contains(id))
+                    {
+                        result.Add(id);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the id is reached, either as unAffectObjId or inside unAffectObjIds.
+        /// NoAffectObjId is never reported as reached.
+        /// </summary>
+        public bool IsAffectObj(uint id)
+        {
+            if (id == NoAffectObjId)
+            {
+                return false;
+            }
+
+            if (_unAffectObjId == id)
+            {
+                return true;
+            }
+
+            return _unAffectObjIds != null && _unAffectObjIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Appends the id to unAffectObjIds, creating the list when it is still null. Returns
+        /// false and changes nothing when the id is NoAffectObjId or is already reached.
+        /// </summary>
+        public bool AddAffectObjId(uint id)
+        {
+            if (id == NoAffectObjId || IsAffectObj(id))
+            {
+                return false;
+            }
+
+            if (_unAffectObjIds == null)
+            {
+                _unAffectObjIds = new List<uint>();
+            }
+
+            _unAffectObjIds.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the id wherever it is held: unAffectObjId goes back to NoAffectObjId when it
+        /// matches, and every copy in unAffectObjIds is removed. An emptied list stays a list.
+        /// Returns whether anything changed.
+        /// </summary>
+        public bool RemoveAffectObjId(uint id)
+        {
+            if (id == NoAffectObjId)
+            {
+                return false;
+            }
+
+            bool removed = false;
+
+            if (_unAffectObjId == id)
+            {
+                _unAffectObjId = NoAffectObjId;
+                removed = true;
+            }
+
+            if (_unAffectObjIds != null && _unAffectObjIds.RemoveAll(x => x == id) > 0)
+            {
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        #endregion Affected Objects
     }
 }
